Cancelling the color dialog in the 3D polyline offset form can still change the color index, because the index is overwritten however the dialog is closed. The dialog also starts from the button's screen color, so an index that shares its screen color with another can be swapped. Cancelling must leave the color alone, and the dialog should start from the index actually entered, so that no unintended color gets saved.

SelectColor builds a vdColor on the document palette, sets its SystemColor from the button's background, shows frmColor, and then assigns color.ColorIndex to NUD_Color.Value. Only the button background is guarded by the check for DialogResult.OK; the index assignment sits below that check and runs on every path. The index is what matters here, as the button is only a preview of it. So a user who opens the dialog just to look and then cancels can leave with a different number in the box.

Cancelling often seems harmless because the value written back is the palette match for the color the dialog started with. That match is not a reliable way back to the original index, though. Going from index to screen color loses information whenever two indexes look the same, and 0 and 256, which the box also accepts, probably have special meanings that a plain screen color cannot carry. Suppose indexes 1 and 10 are the same red in the palette and the match returns 1. With 10 in the box, cancelling today puts 1 there. With the write restricted to OK, the box still holds 10.

Guarding the assignment alone would fix cancelling but not the poor starting point. With 10 in the box, the dialog would still start on the match, 1, and pressing OK without choosing anything would store 1. I therefore seed the vdColor through ColorIndex with the value cast to short, exactly as NUD_ColorChanged already does. In the same example the dialog then starts from 10, and an untouched OK should write 10 back. Trying to improve the match from the screen color instead would not help, since the information is already gone by then.

I also stop SelectColor from painting the button itself. If someone picks a color whose nearest index equals the one already in the box, the value does not change, ValueChanged does not fire, and today the button keeps a shade that the index does not represent. Letting the index drive the button through NUD_Color_ValueChanged keeps the preview honest: a new index recolors it, and an unchanged index needs no repaint. The button parameter then has no use in SelectColor, so it goes, along with the argument in BUT_Color_Click, and both summaries need new wording because the two methods no longer convert in opposite directions.

The loader that opens this form takes its OffsetParameter afterwards, and that access is unaffected. A test should use a palette with two identical entries, start on the higher index, and check that cancelling leaves both the number and the button color unchanged. It should also check that OK without a new choice keeps the index, and that choosing a different index updates both. How frmColor preselects 0 and 256 still has to be checked by hand.

@@ -257,26 +257,29 @@
 
 		#region color functions
 		/// <summary>
-		/// Starts the color dialog from the button's current screen color, matched against the
-		/// document palette; on OK the button takes the chosen color. Writing the index into
-		/// NUD_Color afterwards raises NUD_Color_ValueChanged when the index differs, which
-		/// recomputes the button color from the index.
-		/// </summary>
-		private void SelectColor(System.Windows.Forms.Button BUT_Color, System.Windows.Forms.NumericUpDown NUD_Color)
+		/// Starts the color dialog from the palette index in NUD_Color. The button's screen color
+		/// is no substitute for it, because several indexes can share one screen color.
+		/// Only OK writes the chosen index into NUD_Color; if it differs, this raises
+		/// NUD_Color_ValueChanged, which recomputes the button color from the index. Closing the
+		/// dialog in any other way leaves index and button as they were.
+		/// </summary>
+		private void SelectColor(System.Windows.Forms.NumericUpDown NUD_Color)
 		{
 			vdColor color = new vdColor();
 			color.Palette = m_clDgm.m_clVdDocument.Palette;
-			color.SystemColor = BUT_Color.BackColor;
+			color.ColorIndex = (short)NUD_Color.Value;
 			frmColor frm = new frmColor(color);
 			frm.ShowDialog(this);
+			// The button is not painted here: a chosen color that maps to the index already in the
+			// box raises no ValueChanged, and the button would then show a color that is not saved.
 			if(frm.DialogResult == DialogResult.OK)
-				BUT_Color.BackColor  = color.SystemColor;
-			NUD_Color.Value = color.ColorIndex;
-		}
-
-		/// <summary>
-		/// Converts in the other direction from SelectColor: the index in the box, 0 to 256, is
-		/// cast to short and looked up in the document palette to color the button.
+				NUD_Color.Value = color.ColorIndex;
+		}
+
+		/// <summary>
+		/// Colors the button from the index in the box: the value, 0 to 256, is cast to short and
+		/// looked up in the document palette. Nothing else sets the button color, so index and
+		/// button stay in step.
 		/// </summary>
 		private void NUD_ColorChanged(System.Windows.Forms.Button BUT_Color, System.Windows.Forms.NumericUpDown NUD_Color)
 		{
@@ -287,7 +290,7 @@
 		}
 		private void BUT_Color_Click(object sender, System.EventArgs e)
 		{
-			SelectColor(BUT_Color, NUD_Color);
+			SelectColor(NUD_Color);
 		}
 
 		private void NUD_Color_ValueChanged(object sender, System.EventArgs e)
